A brick wall can throw errors when it is spawned or hit before it has finished setting up. On its first enable there is no saved layout to restore yet. A car can also touch a brick that has no parent wall linked, for example the wall object itself. Those moments should be quiet no-ops, and the wall should still break normally afterwards.

OnEnable restores each brick's saved local pose from childsTransforms_, but Unity calls OnEnable before Start. That means childsTransforms_ has not been filled by InitChilds the first time round. A component added at runtime with AddComponent and then given breakableRB probably reaches OnEnable with both arrays still null. The current check, childsTransforms_.Length > 0, dereferences null and throws. The loop also runs to childsTransforms_.Length while indexing breakableRB. If breakableRB has been reassigned to a shorter array since Start, it runs past the end.

The hit handlers have the same timing gap. OnTriggerEnter and OnCollisionEnter both go through parentBrick_, which only InitChilds on the owning wall sets. A brick hit before that Start has run has no parent. So does the wall object itself, since nothing ever points it at a parent. Either case throws a NullReferenceException on the first car contact.

For OnEnable I keep the existing restore loop and guard it. It runs only when both arrays exist, and it walks only the indices both arrays hold, using Mathf.Min of the two lengths. An empty saved layout still does nothing, as today. For the hit handlers I considered letting an unlinked brick act as its own parent. But its own breakableRB is probably empty or null, which would just move the failure into DisableIsKinematic. Ignoring the hit is safer. The trigger path returns before touching isTriggerEnable, so the brick still counts a later hit once it is linked.

Two examples. Take a wall added at runtime with childsTransforms_ null and breakableRB assigned four rigidbodies afterwards. Today its first enable throws; with the guard it restores nothing and Start fills the layout as before. Now take a saved layout of 4 with breakableRB swapped for 2 bodies. Today this hits IndexOutOfRange at i = 2; with the guard it restores indices 0 and 1. A test should check three things: a car hitting an unlinked brick leaves crackerCollisionCount_ unchanged and raises no error; isTriggerEnable stays true for that brick; and re-enabling a pooled wall still puts linked bricks back in place.

@@ -102,11 +102,13 @@
     {
         
         isTriggerEnable = true;
-        // Assumes childsTransforms_ is not null; on the first enable, this runs before Start has
-        // filled it.
-        if (childsTransforms_.Length > 0)
+        // On the first enable this runs before Start has filled childsTransforms_, so there is
+        // nothing to restore yet.
+        if (childsTransforms_ != null && breakableRB != null)
         {
-            for (int i = 0; i < childsTransforms_.Length;i++)
+            // breakableRB may have been reassigned since Start; only restore bricks both arrays hold.
+            int count_ = Mathf.Min(childsTransforms_.Length, breakableRB.Length);
+            for (int i = 0; i < count_; i++)
             {
                 breakableRB[i].transform.localPosition = childsTransforms_[i].position_;
                 breakableRB[i].transform.localRotation = childsTransforms_[i].rotation_;
@@ -122,9 +124,14 @@
     {
         // Only the car's root counts, and the flag lets each brick count a single hit until it is
         // enabled again.
+        // A brick that InitChilds has not linked yet, or the wall object itself, has no parent to
+        // report to, so the hit is ignored and the brick stays ready for a later one.
+        if (parentBrick_ == null)
+        {
+            return;
+        }
         if (col_.transform.root.tag == "Car" && isTriggerEnable == true)
         {
-            // Uses the parent's handler, so this only works after InitChilds has set parentBrick_.
             if (parentBrick_.poolPrefabhandler_)
             {
                 parentBrick_.poolPrefabhandler_.crackerCollisionCount_ += 1;        // counter to check if current area is already used by other objects    
@@ -142,7 +149,7 @@
 
     void OnCollisionEnter(Collision col_)
     {
-        if(col_.transform.root.tag == "Car")
+        if(col_.transform.root.tag == "Car" && parentBrick_ != null)
         {
             parentBrick_.DisableIsKinematic();
         }
